Checking task metadata and looking its options up do not cover the same options. Options outside any group are never checked, repeated or missing names pass the check and then fail on lookup, and a second lookup after that failure quietly answers from a half-filled table. Options nested more than one level deep are checked but cannot be found, and replacing a task's options after a lookup has no effect. Checking and lookup should agree on every option at any depth, and authors should see all problems at once, with the position of each name clash.

Two separate walks over the option definitions exist today, and they disagree. Validation goes from `Validate` through `ValidateGroup` to `ValidateOption`, and starts only from `OptionGroup`. The lookup table is filled by `HashOptions`, `HashGroup` and `HashOption`, and starts from both `Option` and `OptionGroup`. The gaps in coverage come from that difference, and the half-filled table comes from filling straight into the `options` field.

The first gap is ungrouped options. `HashOptions` adds everything in `Option` to the table, but `Validate` never looks at that array. A valuelist option without a default is rejected inside a group and accepted outside one. The default normalisation is skipped too: a switch without an argument gets "false" when grouped, while an ungrouped one keeps a null default.

The second gap is depth. `ValidateOption` calls itself for every entry in `Option1`, so it reaches any level. `HashOption` adds the option and its direct children and stops there. Take a grouped option "optimize" with a child "level", which has its own child "strict". All three are validated, but `GetOption("strict")` returns null, and the `Parent` of "strict" is never set by this code. With one shared recursive walk the same call returns the option, with "level" as its parent.

The third gap is names. Nothing in validation looks at them, so a clash only surfaces when `options.Add` throws. Worse, `options` is assigned before it is filled. Suppose "debug" is defined once outside any group and once inside one. `Validate` returns true, the first `GetOption("debug")` throws an `ArgumentException` from the dictionary, and the second finds `options` non-null and returns the ungrouped definition as if all were well. A missing name takes the same route, because a null key is refused by the dictionary.

I could patch each walk on its own: an extra loop in `Validate`, recursion in `HashOption`, a try around the adds. That leaves two traversals to keep in step by hand, and today they are not in step. I prefer a single `CollectOptions` that flattens the definition into a list, with both validation and the table reading that list. If a new place for options ever appears, it is then added once.

The flat list has to keep today's order, because callers enumerate the dictionary. `BaseTask` takes `kvp.Value` from it as it goes, and the order probably ends up on a command line. So `CollectOptions` takes ungrouped options first, then groups, and within a group the nested groups come before its own options, just as `HashGroup` does. A parent still comes directly before its children. Deeper options slot in right after their own parent, so definitions with at most one level of nesting enumerate as before.

Each list item needs more than the option itself. To set `Parent` I need the enclosing option, and to describe a clash usefully I need to know whether the definition sits in a group. A small private `OptionEntry` carries those facts and phrases the position. I do not put a group's name in the text, since I would have to check which label `OptionGroup` offers, and saying that it is in an option group already narrows the search.

Reporting one problem at a time is awkward for someone writing a metadata file, because every fix only uncovers the next fault. `Validate` keeps its signature and its boolean result, but gathers messages and joins them with a line break. The two existing texts stay word for word, so a file with exactly one of those faults gives the same string as now. The missing-group error no longer ends the check either; ungrouped options are still examined after it.

For a concrete case, take a group holding "warn", a valuelist without a default, followed by "debug" twice. Under the present lines the result is false and the message is only `Option "warn" of type "valuelist" requires a default value`. Under the new lines the result is still false, that sentence is the first line, and the second reads `Option "debug" is defined more than once: first in an option group, then in an option group.`

Name checks run after the per-option checks, in their own pass over the list. The pass remembers the first definition of each name and reports every later one against it, so three definitions give two messages. Comparison is the dictionary's default ordinal one, since that is what the table uses; names differing only in case stay distinct. Only a null name counts as missing. An empty string is a legal key today, and I see no need to start rejecting a single one.

`HashOptions` then becomes simple. It validates, throws the same plain `Exception` with the message when that fails, fills a local dictionary, and assigns the field only when it is complete. After a failure `options` is still null, so a second lookup throws again instead of answering from a fragment. A caller that caught the dictionary's `ArgumentException` for a clash would now get the general `Exception`, which I accept because the message finally says what is wrong.

There is also staleness. Once `options` is set, assigning a new array to `Option` or `OptionGroup` leaves the old table in place. Both setters now clear the field so the next lookup rebuilds it. This does not catch changes made inside an existing group: `MetadataManager` assigns `OptionGroup[0].Option` on metadata it builds, which never passes through these setters. That is fine as long as it happens before the first lookup, which is probably the case but worth checking.

The stricter checks can turn away metadata that loads today. Deep options with repeated names were ignored by the table and now fail, as does an ungrouped valuelist without a default. Deep options also start to appear in `GetOptions`, so `BaseTask` will meet them; I should check that it treats an unset one like any other unset option. A smaller difference is that an empty `OptionGroup` array used to leave the message null on success and now gives an empty string, as the non-empty case already does.

Tests should pin the shared coverage rather than the helpers. I want one with a three-level option, checking lookup and `Parent` at each level, and one comparing the enumeration order for ungrouped, nested-group and grouped options. Another should have a clash between an ungrouped and a grouped option, asserting that `Validate` fails and that two successive lookups both throw. A file with several faults should yield every message in order, an ungrouped switch without a default should end up with "false", and replacing `OptionGroup` after a lookup should make the new options findable.

@@ -44,6 +44,9 @@
 
 		private string responseFileSwitchField;
 
+		// Finds an option by name, wherever it is defined: outside any group,
+		// in a group, or nested at any depth below another option.
+		// Returns null if there is no such option.
 		public Option GetOption(string name)
 		{
 			HashOptions();
@@ -52,32 +55,48 @@
 			return opt;
 		}
 
+		// All options by name. Ungrouped options come first, then the groups;
+		// a nested option follows the option it belongs to.
 		public Dictionary<string, Option> GetOptions()
 		{
 			HashOptions();
 			return options;
 		}
 
-		private void HashGroup(OptionGroup group)
+		// The one walk over the option definitions. Validation and the lookup
+		// table both use it, so that they always cover the same options.
+		private static List<OptionEntry> CollectOptions(TaskMetadata m)
+		{
+			List<OptionEntry> entries = new List<OptionEntry>();
+			if (m.Option != null) {
+				foreach (var o in m.Option)
+					CollectOption(o, null, false, entries);
+			}
+			if (m.OptionGroup != null) {
+				foreach (var og in m.OptionGroup)
+					CollectGroup(og, entries);
+			}
+			return entries;
+		}
+
+		private static void CollectGroup(OptionGroup group, List<OptionEntry> entries)
 		{
 			if (group.OptionGroup1 != null) {
 				foreach (var g in group.OptionGroup1)
-					HashGroup(g);
+					CollectGroup(g, entries);
 			}
 			if (group.Option != null) {
-				for (int i = 0; i < group.Option.Length; i++)
-					HashOption(group.Option[i]);
-			}
-		}
-
-		private void HashOption(Option o)
-		{
-			options.Add(o.Name, o);
+				foreach (var o in group.Option)
+					CollectOption(o, null, true, entries);
+			}
+		}
+
+		private static void CollectOption(Option o, Option parent, bool grouped, List<OptionEntry> entries)
+		{
+			entries.Add(new OptionEntry(o, parent, grouped));
 			if (o.Option1 != null) {
-				foreach (var c in o.Option1) {
-					options.Add(c.Name, c);
-					c.Parent = o;
-				}
+				foreach (var c in o.Option1)
+					CollectOption(c, o, grouped, entries);
 			}
 		}
 
@@ -87,56 +106,55 @@
 			string msg = null;
 			if (!Validate(this, out msg))
 				throw new Exception(msg);
-			options = new Dictionary<string, Option>();
-			if (Option != null)
-			{
-				foreach (var o in Option)
-					HashOption(o);
-			}
-			if (OptionGroup != null)
-			{
-				foreach (var og in OptionGroup)
-					HashGroup(og);
-			}
+			// Assign the field last, so that a failure never leaves a partial table behind.
+			Dictionary<string, Option> table = new Dictionary<string, Option>();
+			foreach (var entry in CollectOptions(this)) {
+				table.Add(entry.Definition.Name, entry.Definition);
+				if (entry.Parent != null)
+					entry.Definition.Parent = entry.Parent;
+			}
+			options = table;
 		}
 
 		public static bool Validate(TaskMetadata m, out string errorMsg)
 		{
-			errorMsg = null;
+			// Gather every problem, one per line, instead of stopping at the first.
+			List<string> errors = new List<string>();
 			if (m.OptionGroup == null)
-			{
-				errorMsg = String.Format("Metadata for \"{0}\" requires at least one option group.", m.Name);
-				return false;
-			}
-			foreach (var og in m.OptionGroup)
-			{
-				if (!ValidateGroup(m, og, out errorMsg))
-					return false;
-			}
-			return true;
-		}
-
-		private static bool ValidateGroup(TaskMetadata m, OptionGroup og, out string errorMsg)
-		{
-			if (og.OptionGroup1 != null) {
-				foreach (var g in og.OptionGroup1) {
-					if (!ValidateGroup(m, g, out errorMsg))
-						return false;
-				}
-			}
-			if (og.Option != null) {
-				foreach (var o in og.Option) {
-					if (!ValidateOption(m, o, out errorMsg))
-						return false;
-				}
-			}
-			errorMsg = "";
-			return true;
-		}
-
-		private static bool ValidateOption(TaskMetadata m, Option o, out string errorMsg)
-		{
-			errorMsg = null;
+				errors.Add(String.Format("Metadata for \"{0}\" requires at least one option group.", m.Name));
+			List<OptionEntry> entries = CollectOptions(m);
+			foreach (var entry in entries)
+				ValidateOption(entry.Definition, errors);
+			ValidateNames(m, entries, errors);
+			errorMsg = String.Join(Environment.NewLine, errors.ToArray());
+			return errors.Count == 0;
+		}
+
+		// Options are looked up by name alone, so each needs a name that is
+		// unique in the whole task, not just in its group or below its parent.
+		private static void ValidateNames(TaskMetadata m, List<OptionEntry> entries, List<string> errors)
+		{
+			Dictionary<string, OptionEntry> seen = new Dictionary<string, OptionEntry>();
+			foreach (var entry in entries) {
+				string name = entry.Definition.Name;
+				if (name == null) {
+					errors.Add(String.Format("Metadata for \"{0}\" has an option without a name {1}.", m.Name, entry.Location));
+					continue;
+				}
+				OptionEntry first = null;
+				if (seen.TryGetValue(name, out first)) {
+					errors.Add(String.Format("Option \"{0}\" is defined more than once: first {1}, then {2}.",
+						name, first.Location, entry.Location));
+				} else {
+					seen.Add(name, entry);
+				}
+			}
+		}
+
+		// Checks a single option and fills in its default value where one is implied.
+		// Nested options have entries of their own and are not visited from here.
+		private static void ValidateOption(Option o, List<string> errors)
+		{
 			if (o.Argument == null) {
 				if (o.DefaultValue == null || !o.DefaultValue.Equals("true", StringComparison.OrdinalIgnoreCase))
 					o.DefaultValue = "false";
@@ -151,17 +169,10 @@
 					case ArgumentType.valuelist:
 						if (o.DefaultValue != null && o.DefaultValue.Length != 0)
 							break;
-						errorMsg = String.Format("Option \"{0}\" of type \"valuelist\" requires a default value", o.Name);
-						return false;
-				}
-			}
-			if (o.Option1 != null) {
-				foreach (var c in o.Option1) {
-					if (!ValidateOption(m, c, out errorMsg))
-						return false;
-				}
-			}
-			return true;
+						errors.Add(String.Format("Option \"{0}\" of type \"valuelist\" requires a default value", o.Name));
+						break;
+				}
+			}
 		}
 
 		public string BaseTaskClass
@@ -275,6 +286,8 @@
 			set
 			{
 				this.optionField = value;
+				// The lookup table describes the previous options; rebuild it on demand.
+				this.options = null;
 			}
 		}
 
@@ -288,6 +301,8 @@
 			set
 			{
 				this.optionGroupField = value;
+				// The lookup table describes the previous groups; rebuild it on demand.
+				this.options = null;
 			}
 		}
 
@@ -349,6 +364,54 @@
 			set
 			{
 				this.responseFileSwitchField = value;
+			}
+		}
+
+		// An option together with the place where the metadata defines it.
+		private sealed class OptionEntry
+		{
+			private readonly Option definition;
+
+			private readonly Option parent;
+
+			private readonly bool grouped;
+
+			public OptionEntry(Option definition, Option parent, bool grouped)
+			{
+				this.definition = definition;
+				this.parent = parent;
+				this.grouped = grouped;
+			}
+
+			public Option Definition
+			{
+				get
+				{
+					return this.definition;
+				}
+			}
+
+			// The option this one is nested in, or null if it is not nested.
+			public Option Parent
+			{
+				get
+				{
+					return this.parent;
+				}
+			}
+
+			// Where the option is defined, worded for use in an error message.
+			public string Location
+			{
+				get
+				{
+					if (this.parent != null) {
+						if (this.parent.Name == null)
+							return "under an unnamed option";
+						return String.Format("under option \"{0}\"", this.parent.Name);
+					}
+					return this.grouped ? "in an option group" : "outside any option group";
+				}
 			}
 		}
 	}
